NPC aircraft that the player can no longer meet stay in the scene too long. A forward one that pulls more than 700 units ahead is never taken away while it stays in front, and an oncoming one that has been flown past lingers until it is 700 units off. Both should go after a short grace period, long enough that a brief turn or slowdown does not remove them. An NPC spawned out of range should also no longer be despawned while it is still being spawned, since that leaves its kill listener behind. The existing 700-unit rules otherwise stay.

The present check is a coroutine that Spawn starts. Every half second it takes the squared distance between the NPC and Self and compares it with 700 * 700. Inside that range nothing happens in either direction. Outside it, an oncoming NPC is despawned at once, while a forward one is despawned only when the dot product of Self's forward with the offset is negative, meaning that it is behind.

That leaves two gaps. For a forward NPC beyond the range and in front of Self, the condition d < 0 never becomes true unless Self overtakes it or turns away. If Self flies slower than the NPC, the gap only grows and the aircraft flies on with nobody near it. For an oncoming NPC the distance test ignores which side of Self it is on, so one that has already gone by is treated like one still approaching.

With Self at the origin facing along positive z, take a forward NPC at (0, 0, 800). The squared distance is 640000, above 490000, and d is 800, so the present code does nothing, and it does nothing at every later check either while the NPC stays in front. An oncoming NPC at (0, 0, -300) has a squared distance of 90000, so it also stays, although it is 300 units behind and moving away. Each of them keeps its entry in ExistInScene until it is despawned, and the manager probably counts those entries when it decides whether to send new traffic.

There is a third problem in the order of things in Spawn. StartCoroutine runs the body up to its first yield before it returns, so the first distance check happens inside Spawn, ahead of onKilled.AddListener. An oncoming NPC placed at 800 units is despawned there: RemoveListener finds nothing to remove, and then Spawn adds the listener to an object that is already put away. The next Spawn adds a second one, so a kill in that flight calls OnNpcKilled twice. The comment promising a single listener does not hold in that case.

I could swap the two statements in Spawn and leave the coroutine alone. That cures the listener, but Despawn would still run in the middle of Spawn, and anything the manager does with the NPC after the call would act on an aircraft that is already gone. Update already decides the other ending, death, so I prefer to have it ask the distance question as well. Then both endings go through one condition, and the earliest moment for a range decision is an Update after Spawn has finished.

The rule itself becomes a question of how long the NPC may stay as it stands to Self. GetGrace answers in seconds: infinity while the two can still meet, zero when the aircraft is lost, and a finite time for the two new cases. IsOutOfPlay notes the time of the last check at which the answer was infinity and compares the time since then with the current answer. I considered a set of named states with a timer that restarts on each change, but a forward NPC can only get the far-ahead period and an oncoming one only the passed period, so the two timers never mix and one timestamp is enough.

For the two examples, the forward NPC at 800 units in front gets FarAheadGrace, 15 seconds. If Self closes to within 700 before that, the next check refreshes lastInPlay and the count starts over; otherwise the NPC goes at the first check 15 seconds or more after it was last in play. The oncoming NPC at 300 units behind has ahead equal to -300, below -150, so it gets PassedGrace and goes after two seconds instead of flying out to 700.

The grace periods matter because ahead depends on Self's heading as well as on position. A hard turn can put an approaching NPC behind Self for a moment, and removing it at once would look wrong when Self turns back. Two seconds is meant to ride out a turn, and the 150-unit margin keeps an aircraft that is just going by from starting the count. Fifteen seconds in front is more generous because catching up takes longer. These are tuning values, which is why they are named constants at the top of the class.

The old outcomes that nobody asked to change have to survive. Beyond the range, an oncoming NPC on either side and a forward NPC behind Self both get a grace of zero, and since the time elapsed is never negative, the check that finds them removes them. The range comparison stays strict, so exactly 700 units is still inside. A forward NPC with a dot product of exactly zero was kept before, and it now falls in the far-ahead case rather than being dropped at once.

Moving the check into Update raises one question that the coroutine settled by itself: there was no check before Spawn. The manager adds the component and calls Init as separate steps from Spawn, so an Update could conceivably fall in between. I therefore start nextCheck at infinity, so no check is due until Spawn sets it, and Despawn puts it back to infinity. That matches the coroutine, which ends when the object is deactivated. Spawn also resets lastInPlay, because a reused object would otherwise carry the old flight's count into the new one.

The cadence stays at half a second through CheckInterval, so between checks the cost per frame is one comparison of times. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the checks and the grace periods still, as it held the coroutine. In Update the death test comes first in the condition, so a dead NPC is despawned without the range being looked at.

Callers of Spawn keep the same call, with an index and a direction. What they can notice is that an oncoming NPC placed out of range is still active when Spawn returns and goes at its next Update, and that a forward one placed more than 700 units in front now has 15 seconds to come into range. The distance at which the manager places forward traffic still has to be checked against that figure.

A test should pin down both sides of each limit: forward at 800 in front, present before 15 seconds and gone after; the same NPC brought back inside 700 partway, with the count starting again; oncoming at 300 behind, gone after two seconds, but still there if Self turns to face it within that time. It should also spawn an oncoming NPC at 800 units, let it go, spawn it again in range, and confirm that one kill calls OnNpcKilled once. The last case fails with the present order in Spawn.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC aircraft. Init halves its health and works out two speed caps, and Spawn picks one
- * by direction, resets health and index, shows the object and starts a half-second distance check.
- * The aircraft despawns when it dies or falls too far from Self, which deactivates the object
- * rather than destroying it.
+ * by direction, resets health and index and shows the object. Update then checks every half second
+ * whether Self can still meet it.
+ * The aircraft despawns when it dies, falls too far from Self, stays far ahead of Self for too
+ * long or has been flown past, which deactivates the object rather than destroying it.
  */
 using Protocols;
 using System;
@@ -19,6 +20,20 @@
     {
         private int forwardMaxSpeed;
         private int oncomingMaxSpeed;
+
+        private const float CheckInterval = 0.5f;
+        private const float MaxDistance = 700f;
+        private const float PassedDistance = 150f;
+
+        // Seconds an NPC may stay flown past or far ahead, so that a turn or a short slowdown of
+        // Self does not remove it.
+        private const float PassedGrace = 2f;
+        private const float FarAheadGrace = 15f;
+
+        private bool fliesForward;
+        private float lastInPlay;
+        // Infinity means that no check is due, which holds until Spawn.
+        private float nextCheck = float.PositiveInfinity;
 
         public override void Init(Player_InitData initData)
         {
@@ -49,11 +64,15 @@
 
             Index = index;
 
+            // A reused object must not carry over the count of its last flight. The first check
+            // falls in an Update, after Spawn is done.
+            fliesForward = forward;
+            lastInPlay = Time.time;
+            nextCheck = Time.time;
+
             gameObject.Show(true);
 
             GetComponent<BoxCollider>().enabled = true;
-
-            StartCoroutine(CheckDistance(forward));
 
             // This is paired with the RemoveListener in Despawn, so a respawned object keeps a
             // single listener.
@@ -64,47 +83,54 @@
         {
             base.Update();
 
-            if (State == BattleState.Die)
+            if (State == BattleState.Die || IsOutOfPlay())
             {
                 Despawn();
             }
         }
 
-        private IEnumerator CheckDistance(bool forward)
+        private bool IsOutOfPlay()
         {
-            while (true)
+            if (Time.time < nextCheck)
             {
-                var n = (transform.position - Self.transform.position).sqrMagnitude;
-                // Comparing squared distances avoids a square root. Beyond 700 units an oncoming
-                // NPC despawns at once, while a forward one waits until it is behind Self, shown
-                // by a negative dot product with Self's forward.
-                const int maxSqrDistance = 700 * 700;
+                return false;
+            }
 
-                if (n > maxSqrDistance)
-                {
-                    if (forward)
-                    {
-                        var d = Vector3.Dot(Self.transform.forward, transform.position - Self.transform.position);
-                        if (d < 0)
-                        {
-                            Despawn();
-                        }
-                    }
-                    else
-                    {
-                        Despawn();
-                    }
-                }
+            nextCheck = Time.time + CheckInterval;
 
-                // The loop never exits on its own and stops only when Despawn deactivates the
-                // object.
-                yield return new WaitForSeconds(0.5f);
+            var grace = GetGrace();
+
+            if (float.IsPositiveInfinity(grace))
+            {
+                lastInPlay = Time.time;
             }
+
+            return Time.time - lastInPlay >= grace;
+        }
+
+        // Returns the seconds the NPC may stay as it now stands to Self: infinity while the two
+        // can still meet, zero once it is lost.
+        private float GetGrace()
+        {
+            var offset = transform.position - Self.transform.position;
+            // This is the distance in front of Self, negative when the NPC is behind.
+            var ahead = Vector3.Dot(Self.transform.forward, offset);
+
+            // Comparing squared distances avoids a square root.
+            if (offset.sqrMagnitude > MaxDistance * MaxDistance)
+            {
+                return fliesForward && ahead >= 0 ? FarAheadGrace : 0f;
+            }
+
+            return !fliesForward && ahead < -PassedDistance ? PassedGrace : float.PositiveInfinity;
         }
 
         private void Despawn()
         {
             onKilled.RemoveListener(OnNpcKilled);
+
+            // No check is due again until the next Spawn.
+            nextCheck = float.PositiveInfinity;
 
             if (Singleton<NpcManager>.Instance.ExistInScene.Contains(gameObject))
             {
